When a calculation step in an imported 2D model lists a body-force load case itself, the resulting interval holds that load case twice: once from the step's own list and once from the rule that puts body forces into every interval. The load is then probably counted double in the analysis. Rework the conversion of steps into intervals so that a body force the step already lists is not added again, while body forces the step does not list are still included. Which steps are merged, the order of load cases and all other imported values must stay as they are.

The step loop does two jobs when it turns calculation steps into intervals. It decides whether the current step ends a run of equal steps, and when it does, it builds an interval and fills IntervalLoadCases. The filling happens in two passes. The first goes through the positions the step lists and adds one AmIntervalLoadCase for each. The second goes through every load case in the data center whose LoadType is BodyForce and adds one for each of those too.

The two passes know nothing of each other, and that is the cause of the problem. The second pass never asks whether the first has already added the same load case, so a body force that the step lists arrives twice in the same interval. Nothing in these lines removes the second entry. Two entries for one load most likely mean that the self weight or similar load acts twice in that interval, which is a quiet error: the import succeeds and the model merely carries too much load.

Take a data center with a body force at position 0 and an ordinary load case at position 1, and a step that lists 0 and 1. The present code adds position 0, then position 1, and then position 0 again from the body-force query, so the interval ends with three entries. With the new code the first pass adds 0 and 1 and remembers both objects, and the second pass finds that the body force is already among them and skips it. The interval ends with two entries, in the order the step gives them.

A step that lists only position 1 shows the other side. Today it gives position 1 followed by the body force at position 0, and it must keep doing so, because the rule that body forces belong to every interval is deliberate and has its own comment. The new code finds only position 1 among the remembered objects, so the body force is added after it exactly as before. An empty list likewise still yields just the body forces.

I could drop the second pass altogether and trust the step lists, but that would take the body force away from every step that does not name it, which is a far larger change in results. I could also leave body forces out of the first pass and let the second supply them all. That gives the right set, yet it moves a listed body force behind the other load cases. Skipping in the second pass keeps the listed order, so it is the narrower choice.

One case needs a decision: a step that lists the same position twice. The first pass adds it twice today, and I leave that alone. A repeated entry in the step's own list is data from the model and may be meant as a doubled load, whereas the duplicate I want to remove is made by the import itself. The check therefore applies only to what the body-force rule would add on top.

For the comparison I use object identity and not Equals. Both passes draw from the same AmLoadCases collection, so the same load case should come back as the same object; that probably holds, since it is a collection of stored entries, but it is worth confirming while testing. Two distinct body forces that happen to have equal contents must both remain in the interval, and a comparison by value could merge them if the load case type defines one. A plain list with a linear search is enough, as a step is unlikely to name more than a few load cases.

The filling deserves a method of its own, because it now has a small piece of state and a rule that spans both passes, and the loop is already deeply nested. While there I also pull out the test for merging. Today it is a flag, set in one branch, widened by two further comparisons and forced to true in the other branch. The same decision reads better as a single condition: the step closes the interval when it is the last one or cannot be merged with the next.

That restructuring must not change which steps are merged. The flag becomes true when the load cases differ, the parameters index differs or the coefficient differs; the helper returns true only when all three are equal, and the loop negates it. With three steps alike except for coefficients 0.1, 0.1 and 0.2, both forms keep the first step open, close an interval at the second and close another at the third. The last-step check comes first, so the element after the end is never read. The flag has no other purpose after this, so its declaration goes as well.

Callers see no difference in how they use this. The import calls Read for an input with the .cc2 extension, passing a new FineBinaryReader and the file name, and the method still returns true at the end. A position outside the load case collection still makes ElementAt throw, as it does now. The only result that differs is the missing duplicate, so a model whose steps never list a body force should import as before. The opening comment should state the rule, since it is what a reader needs to know about the intervals.

A test should pin down the load cases of an interval for a step that lists a body force, for one that does not, and for one with two body forces of which only one is listed; in the last case the unlisted one must still appear, after the listed entries. It should also check the number of steps and the interval boundaries for a run of equal steps followed by one with another coefficient, and for a model with a single step, because that is where the rewritten condition could go wrong.

@@ -3,8 +3,10 @@
  * element and each bar reinforcement, then turns the list of calculation steps into intervals of
  * one static task. Runs of consecutive steps with the same load cases, parameters index and
  * coefficient are merged into a single interval. Load cases and parameters are found by position
- * in the data center, so those collections must already hold the imported entries.
+ * in the data center, so those collections must already hold the imported entries. Body-force load
+ * cases go into every interval; one that the step already lists is not added a second time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AtenaStudio.Preprocessor.AtenaEngineering.Import.Atena2D.Objects;
 using AtenaStudio.Preprocessor.AtenaEngineering.Import.Atena2D.Objects.Data.Bases;
@@ -40,7 +42,6 @@
 			}
 			AmTaskStatic amTaskStatic = new AmTaskStatic();
 			amTaskStatic.Description = "Static task";
-			bool closesInterval = false;
 			int mergedStepCount = 1;
 			int intervalNumber = 1;
 			TPDCollection pDCollection = tFineObjectStream.ATData.vyp_kroky.PDCollection;
@@ -49,44 +50,16 @@
 			for (int k = 0; k < stepCount; k++)
 			{
 				TATVypKrok aTVypKrok = fItems[k].ATVypKrok;
-				TLongintList loadCaseIndices = aTVypKrok.ch_zatstavy.LongintList;
-				// A step closes the current interval when the next step differs in load cases,
-				// parameters index or coefficient; the last step always closes one.
-				if (k + 1 < stepCount)
-				{
-					TATVypKrok nextATVypKrok = fItems[k + 1].ATVypKrok;
-					closesInterval = !aTVypKrok.CompareA2Load(nextATVypKrok.ch_zatstavy.LongintList);
-					closesInterval |= aTVypKrok.vy_parametry != nextATVypKrok.vy_parametry;
-					closesInterval |= aTVypKrok.ch_koeficient != nextATVypKrok.ch_koeficient;
-				}
-				else
-				{
-					closesInterval = true;
-				}
-				if (closesInterval)
+				// A step closes the current interval when it cannot be merged with the next step;
+				// the last step always closes one.
+				if (k + 1 == stepCount || !CanMerge(aTVypKrok, fItems[k + 1].ATVypKrok))
 				{
 					AmInterval amInterval = new AmInterval(amTaskStatic, intervalNumber++);
 					// mergedStepCount counts the steps merged into this interval. For example, three equal
 					// steps give NumberOfSteps 3 and a multiplier of 3 times the coefficient.
 					amInterval.NumberOfSteps = mergedStepCount;
 					amInterval.SavingMode = SavingMode.SaveLastOne;
-					// Each load case index is a zero-based position in AmLoadCases; ElementAt
-					// throws if the index is out of range.
-					for (int i2 = 0; i2 < loadCaseIndices.FCount; i2++)
-					{
-						AmLoadCase loadCase = DataCenter.Instance.AmLoadCases.ElementAt(loadCaseIndices.FItems[i2]);
-						AmIntervalLoadCase intervalLoadCase = new AmIntervalLoadCase(amInterval, loadCase);
-						amInterval.IntervalLoadCases.Add(intervalLoadCase);
-					}
-					// Every body-force load case is added to every interval, in addition to the
-					// load cases listed for the step.
-					foreach (AmLoadCase item in from p in DataCenter.Instance.AmLoadCases
-						where p.LoadType == LoadType.BodyForce
-						select p)
-					{
-						AmIntervalLoadCase bodyForceIntervalLoadCase = new AmIntervalLoadCase(amInterval, item);
-						amInterval.IntervalLoadCases.Add(bodyForceIntervalLoadCase);
-					}
+					AddLoadCases(amInterval, aTVypKrok.ch_zatstavy.LongintList);
 					// Parameters and coefficient are taken from the closing step; under the merge
 					// rule they equal those of every step merged into this interval.
 					AmParameters parameters = DataCenter.Instance.AmParameters.ElementAt(aTVypKrok.vy_parametry);
@@ -103,5 +76,42 @@
 			DataCenter.Instance.AmTasks.Add(amTaskStatic, true, null);
 			return true;
 		}
+
+		/// <summary>
+		/// Two consecutive steps share an interval only when their load cases, parameters index and
+		/// coefficient are all equal.
+		/// </summary>
+		private static bool CanMerge(TATVypKrok step, TATVypKrok nextStep)
+		{
+			return step.CompareA2Load(nextStep.ch_zatstavy.LongintList)
+				&& step.vy_parametry == nextStep.vy_parametry
+				&& step.ch_koeficient == nextStep.ch_koeficient;
+		}
+
+		/// <summary>
+		/// Adds the load cases listed for the step, in their listed order, and then every body-force
+		/// load case that the step does not list itself.
+		/// </summary>
+		private static void AddLoadCases(AmInterval amInterval, TLongintList loadCaseIndices)
+		{
+			List<AmLoadCase> listedLoadCases = new List<AmLoadCase>();
+			// Each load case index is a zero-based position in AmLoadCases; ElementAt
+			// throws if the index is out of range.
+			for (int i = 0; i < loadCaseIndices.FCount; i++)
+			{
+				AmLoadCase loadCase = DataCenter.Instance.AmLoadCases.ElementAt(loadCaseIndices.FItems[i]);
+				listedLoadCases.Add(loadCase);
+				amInterval.IntervalLoadCases.Add(new AmIntervalLoadCase(amInterval, loadCase));
+			}
+			foreach (AmLoadCase item in from p in DataCenter.Instance.AmLoadCases
+				where p.LoadType == LoadType.BodyForce
+				select p)
+			{
+				if (!listedLoadCases.Any(listed => object.ReferenceEquals(listed, item)))
+				{
+					amInterval.IntervalLoadCases.Add(new AmIntervalLoadCase(amInterval, item));
+				}
+			}
+		}
 	}
 }
